A page view never shows the column's content data. Its image, short text and long text can come from two sources: the column's ContentData or its display holder. A private flag picks between them, but nothing in the class ever sets it, so the content source is dead code. The view always shows the display holder values, even when the host is in its full Outlook mode. Views in full mode should take their image and texts from the column's ContentData when the column has one. Otherwise they should keep today's values. They should also follow mode switches without being rebuilt.

The class renders a page from the Column2 that sits at iRX0F0YyOo0 of the host returned by xqVWTFuM2Fu(). GetImage, GetShortText and GetLongText each choose their source with the private field showContent. When it is true they read the ContentData held in dxVsUdFdkIU: RU8WtG0a0vQ for the image, wLPstw923xS for the short text and gDdstbHNfAw for the long text. When it is false they read the DisplayHolder in wZssUQu4Pn4: RU8WtG0a0vQ, fCgsoZS7Snt and kKNsocu6kkp. The field has no initializer and nothing in the class assigns it, so it always stays at its default of false. Every true branch of those three conditionals is therefore unreachable. Whatever mode the host is in, the view shows the display holder values.

The class has a second piece of state that points at when content should be shown. IsFullView compares the host's cAy0FhiUmrZ with ViewMode.OutlookFull. For a class built around the full page, the ContentData source is very probably meant for that full mode, while the display holder values serve every other layout. The missing piece is a link between the two, so that the source follows the mode.

I could make the flag settable from outside, or take it as a constructor argument. But the view is created as new FullPageView(host, page, orientation) in the button and layout code, and neither place passes anything like it. A stored flag would also go stale as soon as the host changes mode, and every caller would have to remember to update it. Setting the field inside Apply has the same weakness: it stays wrong until Apply runs, and a getter called before the first Apply still gets the old answer. The host's mode and the column's data are the real inputs, and both are cheap to read. So I replace the field with a private method, ShowContent(), that works out the answer each time a getter needs it.

That method returns false when IsFullView() is false. Otherwise it returns true only if GetFullData(GetFullItem(this.xqVWTFuM2Fu())) is not null. This second condition matters. If the flag simply followed the mode, a column in full mode without a ContentData would send the getters down the content branch. There they read a member from the null ContentData, which throws. Falling back to the display holder in that case keeps such columns looking exactly as they do today. GetFullData returns object, so the null test works whatever ContentData is.

The three getters keep their structure. Each conditional now tests this.ShowContent() instead of this.showContent, and the expressions on both sides stay unchanged. Each getter still resolves the host and column the same way as before. If iRX0F0YyOo0 itself is null, the behaviour does not change: GetFullData still reads dxVsUdFdkIU from a null Column2, just as the current GetShortText already does through its casts. That case is outside this fix. ToString, Apply, IsFullView and the four internal static helpers stay as they are, so code that uses the helpers is not affected.

Comments need updating. The file header and the summary on the old field describe the flag as the thing that picks the source. The header now says the ContentData is used while the host is in ViewMode.OutlookFull and the column carries one, and that the wZssUQu4Pn4 object is used otherwise. The comments inside GetShortText and GetLongText name showContent as the condition, so they change to name the new method. The comment in GetImage talks only about the two branches, so it stays true.

Here is an example. The host's cAy0FhiUmrZ is ViewMode.OutlookFull and the column's dxVsUdFdkIU holds a ContentData. Today GetShortText returns the text for wZssUQu4Pn4.fCgsoZS7Snt and GetLongText returns the text for the DisplayHolder's kKNsocu6kkp. With the change they return the texts for dxVsUdFdkIU.wLPstw923xS and the ContentData's gDdstbHNfAw. GetImage likewise switches from wZssUQu4Pn4.RU8WtG0a0vQ to the ContentData's RU8WtG0a0vQ. When the host switches to any other mode, the next call goes back to the display holder values without rebuilding the view.

In a second example the host is in ViewMode.OutlookFull but dxVsUdFdkIU is null. Today the view shows the display holder values, and with the change it still does, because ShowContent() returns false. The same holds for every column in a mode other than OutlookFull. This is the change callers will notice: only full-mode views whose column has a ContentData render differently.

A test should cover three cases, with the host and column set up directly. In the first, the host is in OutlookFull and the column has a ContentData; all three getters must return the ContentData-derived values. In the second, the host is in OutlookFull and dxVsUdFdkIU is null; the getters must return the display holder values and must not throw. In the third, the host is in another mode and the column has a ContentData; the display holder values must still win. Finally, one view instance should switch the host's mode between calls and check that the output follows, since the old field design could not do that.

@@ -1,8 +1,9 @@
 /*
  * FullPageView is a PageHost whose image and texts come from the Column2 at iRX0F0YyOo0 of the
- * host returned by xqVWTFuM2Fu(). The showContent flag picks the source. When it is true, the
- * values come from the ContentData in dxVsUdFdkIU. When it is false, they come from the object in
- * wZssUQu4Pn4. IsFullView reports the host's cAy0FhiUmrZ mode.
+ * host returned by xqVWTFuM2Fu(). ShowContent() picks the source. While the host is in
+ * ViewMode.OutlookFull and the column carries a ContentData in dxVsUdFdkIU, the values come from
+ * that ContentData. Otherwise they come from the object in wZssUQu4Pn4. IsFullView reports the
+ * host's cAy0FhiUmrZ mode.
  */
 using System.Drawing;
 
@@ -20,9 +21,19 @@
     class FullPageView : PageHost
     {
         /// <summary>
-        /// This flag picks the source in GetImage, GetShortText and GetLongText.
+        /// Picks the source in GetImage, GetShortText and GetLongText. The column's ContentData
+        /// is used only while the host is in its full view mode and the column actually carries
+        /// a ContentData. Otherwise the DisplayHolder values are used. The answer is worked out
+        /// on every call so that it follows mode switches of the host.
         /// </summary>
-        private bool showContent;
+        private bool ShowContent()
+        {
+            if (!this.IsFullView())
+            {
+                return false;
+            }
+            return GetFullData(GetFullItem(this.xqVWTFuM2Fu())) != null;
+        }
 
         public override string ToString()
         {
@@ -49,21 +60,21 @@
         {
             // Both branches pass an RU8WtG0a0vQ to F2gWtjPgHTm. Only the object it is read from
             // changes.
-            return Page.F2gWtjPgHTm(this.showContent ? ((ContentData)GetFullData(this.xqVWTFuM2Fu().iRX0F0YyOo0)).RU8WtG0a0vQ : this.xqVWTFuM2Fu().iRX0F0YyOo0.wZssUQu4Pn4.RU8WtG0a0vQ);
+            return Page.F2gWtjPgHTm(this.ShowContent() ? ((ContentData)GetFullData(this.xqVWTFuM2Fu().iRX0F0YyOo0)).RU8WtG0a0vQ : this.xqVWTFuM2Fu().iRX0F0YyOo0.wZssUQu4Pn4.RU8WtG0a0vQ);
         }
 
         public override string GetShortText()
         {
-            // The mode is dxVsUdFdkIU.wLPstw923xS when showContent is true and
+            // The mode is dxVsUdFdkIU.wLPstw923xS when ShowContent() is true and
             // wZssUQu4Pn4.fCgsoZS7Snt otherwise.
-            return (string)RenderFullText(Page, this.showContent ? ((Column2)GetFullItem(this.xqVWTFuM2Fu())).dxVsUdFdkIU.wLPstw923xS : ((Column2)GetFullItem(this.xqVWTFuM2Fu())).wZssUQu4Pn4.fCgsoZS7Snt);
+            return (string)RenderFullText(Page, this.ShowContent() ? ((Column2)GetFullItem(this.xqVWTFuM2Fu())).dxVsUdFdkIU.wLPstw923xS : ((Column2)GetFullItem(this.xqVWTFuM2Fu())).wZssUQu4Pn4.fCgsoZS7Snt);
         }
 
         public override string GetLongText()
         {
-            // The mode is the ContentData's gDdstbHNfAw when showContent is true and the
+            // The mode is the ContentData's gDdstbHNfAw when ShowContent() is true and the
             // DisplayHolder's kKNsocu6kkp otherwise.
-            return Page.yMDWtm1dTIA(this.showContent ? ((ContentData)GetFullData(GetFullItem(this.xqVWTFuM2Fu()))).gDdstbHNfAw : ((DisplayHolder)GetFullInfo(this.xqVWTFuM2Fu().iRX0F0YyOo0)).kKNsocu6kkp);
+            return Page.yMDWtm1dTIA(this.ShowContent() ? ((ContentData)GetFullData(GetFullItem(this.xqVWTFuM2Fu()))).gDdstbHNfAw : ((DisplayHolder)GetFullInfo(this.xqVWTFuM2Fu().iRX0F0YyOo0)).kKNsocu6kkp);
         }
 
         internal static object GetFullItem(object host)
